When a wizard step refuses to let the user go on, it can only answer no. The step has nowhere to keep an explanation, so its view has nothing to bind to. Let a step page supply a short reason when it refuses to move on or fails to save, and let views show it and tell whether there is one. The reason must not go stale: it should disappear when the user leaves the step, when the page is given its wizard data again, or when another property of the page changes. Steps that supply no reason must behave as they do today.

The contract for leaving a step is IsCanMoveToNext, an abstract method that returns a bool. That is enough for the wizard, which asks the current page and acts on the answer, but it loses the one thing the user needs when the answer is no: why. A page that finds a missing path or an incomplete table can only return false, and the base class has no member in which an explanation could live.

Saving has a similar gap. SaveToFile returns an int, and the comment inside it says that only a result of 1 takes the wizard back to the first page, while the default of 0 keeps the last page open. From the user's side that is the same situation as a refused step: the page stays where it is and the base class offers no way to say what went wrong. One mechanism should serve both.

The base page is the right owner because every step derives from it and it already has a notification path through OnPropertyChanged. A bindable text there reaches every step's view in the same manner. I considered changing IsCanMoveToNext to return a message or take an out parameter, but the three steps override it as it stands and the wizard calls it as a bool, so that would break all of them for no gain. A message box inside each page is the other obvious route, but it ties the step model to the screen and leaves nothing visible once it is dismissed.

So I want a BlockedReason string that anyone can read and only the page can set, plus HasBlockedReason for a view that needs to show or hide an area. For the common case I add a protected BlockMove that stores the reason and returns false, so a refusing branch in IsCanMoveToNext becomes a single return statement. SaveToFile returns an int, so there a page sets BlockedReason directly and returns something other than 1. Its summary should say so, since BlockMove does not fit that signature.

The harder part is lifetime. A reason is true only for the state in which the page refused. If the user fixes the path and the old complaint remains on screen, the feature is worse than silence. Leaving each page to tidy up after itself invites exactly that mistake, so the base class should do the clearing at the points it already controls.

The first point is OnPropertyChanged. The settings step raises it with CompFilePath, so an edit to the path passes through here. Any notification about a page's own property is taken as a sign that the last refusal may no longer hold, and the reason is emptied. Three names must be exempt: BlockedReason and HasBlockedReason, because otherwise announcing a new reason would wipe it at once, and IsCurrentPage, because that reports navigation and not an edit. The clearing happens before the original notification goes out, so a handler that validates live and sets a fresh reason keeps it.

The second point is IsCurrentPage. When it turns false the user is leaving, so the reason goes, before the IsCurrentPage notification is raised. I deliberately do not clear when it turns true. A page might want to set a hint while it is being prepared for display, and I would rather not depend on the exact order of those steps in the wizard. The early return for an unchanged value stays ahead of this, so setting false twice does nothing the second time.

The third point is the wizardData setter, which today just stores the value. Whatever the page complained about was judged against the data it held, so after a new assignment the reason is dropped. I store first and clear second, so a handler woken by the clearing already reads the new data. Assigning the same instance again also clears it, which is harmless: the next attempt to move on judges the page afresh.

Take the settings step with an empty path. At present IsCanMoveToNext can return false and that is all there is. With the new members it can return BlockMove("Choose a library file."). The call still yields false, BlockedReason holds that text, HasBlockedReason is true, and notifications for both names are raised. When the user then picks a file and the page raises CompFilePath, OnPropertyChanged first sets the reason to an empty string, which announces both names again, and then raises CompFilePath as it does now.

Now take a page that never supplies a reason. The field starts as an empty string, so each clearing compares empty with empty and returns before raising anything. Setting IsCurrentPage from true to false raises exactly one notification, as at present, and a CompFilePath change also raises one. That equality check is what keeps existing steps unchanged. It also means that pressing Next twice with the same refusal raises nothing the second time, which is fine because the text is still there.

A few edges deserve care. A null reason is stored as an empty string, so HasBlockedReason can use Length safely and a binding never receives null. BlockMove returns false even for an empty reason, since the page has still refused. A page that normalises one of its properties during the check must do so before giving the reason, or its own notification would erase it; the summary mentions that. If a step reacts to every notification without looking at the name, the two new names would reach it as well, but only once that step supplies a reason, and that still has to be checked when one does.

A test can use a small derived page that records the names it raises. It should pin down that BlockMove returns false and exposes the text, that a change to an ordinary property clears it before that property is announced, that entering a step keeps a reason while leaving removes it, that assigning wizardData removes it, and that null reads back as empty. The most valuable case is the quiet one: a page without a reason must raise the same sequence of names as before.

@@ -20,12 +20,55 @@
         #region Data
         public abstract string DisplayName { get; }
         private bool m_isCurrentPage;
+        // Never null; empty means that there is no reason to show.
+        private string m_blockedReason = string.Empty;
         #endregion
         /// <summary>
         /// overridable method for user to check the page info before move to next page.
+        /// A page that refuses can return BlockMove(reason), so that its view can show the reason.
         /// </summary>
         /// <returns></returns>
         public abstract bool IsCanMoveToNext();
+
+        /// <summary>
+        /// Why the page last refused to move on or to save; empty when there is nothing to show.
+        /// It is cleared when the page is left, when its wizard data is set and when another
+        /// property of the page changes. A page that changes its own properties during a check
+        /// has to do so before it gives the reason.
+        /// </summary>
+        public string BlockedReason
+        {
+            get { return this.m_blockedReason; }
+            protected set
+            {
+                string reason = value ?? string.Empty;
+                if (reason == this.m_blockedReason)
+                    return;
+
+                this.m_blockedReason = reason;
+                this.OnPropertyChanged("BlockedReason");
+                this.OnPropertyChanged("HasBlockedReason");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there is a reason to show.
+        /// </summary>
+        public bool HasBlockedReason
+        {
+            get { return this.m_blockedReason.Length > 0; }
+        }
+
+        /// <summary>
+        /// Stores the reason for a refusal. Meant to be returned from IsCanMoveToNext.
+        /// </summary>
+        /// <param name="reason">The text for the user.</param>
+        /// <returns>Always false.</returns>
+        protected bool BlockMove(string reason)
+        {
+            this.BlockedReason = reason;
+            return false;
+        }
 
         private CompWizardData m_wizardData;
         public CompWizardData wizardData
@@ -33,6 +76,8 @@
             set
             {
                 m_wizardData = value;
+                // The reason was judged against the data held before.
+                this.BlockedReason = string.Empty;
             }
             get
             {
@@ -54,6 +99,10 @@
                     return;
 
                 this.m_isCurrentPage = value;
+                // Only leaving clears the reason, so a page may set one while it is being shown.
+                if (!value)
+                    this.BlockedReason = string.Empty;
+
                 this.OnPropertyChanged("IsCurrentPage");
             }
         }
@@ -92,6 +141,12 @@
          
         
 
+        /// <summary>
+        /// Saves the result of the wizard.
+        /// Returns 1, ok;
+        /// Any other value, not saved. The page can set BlockedReason to tell the user why.
+        /// </summary>
+        /// <returns></returns>
         public virtual int SaveToFile()
         {
             // Only a result of 1 makes the wizard return to the first page when finishing. This
@@ -105,6 +160,15 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // A changed page may no longer be blocked, so the old reason goes first. The names
+            // excluded here report the reason itself or navigation, not a change by the user.
+            if (propertyName != "BlockedReason"
+                && propertyName != "HasBlockedReason"
+                && propertyName != "IsCurrentPage")
+            {
+                this.BlockedReason = string.Empty;
+            }
+
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
